An administrator can link an application to a work-time setting or swap it for another, but can never take the link away. Once overtime, private exit, change location, the work-time validator or early exit has an application, the default one is refused for good. The overtime collection settings for days, hours and holiday hours have the same gap.

Let administrators empty each of these eight links separately. The application itself must stay, and the other links must not change. Success answers 204, also when nothing was linked, and a company without an overtime configuration should not gain one.

The settings handled here are links from a company's configuration to an application. The header comment describes what can be done with them: setters write an id, switches invert a boolean, default-application endpoints build a new Application and link it. Nothing in that description empties a link, so a company can go from nothing linked to something linked and then only on to something else.

The default-application endpoints make that gap more noticeable. Their summaries say they create an application only if the matching id, such as WorkTimeConfiguration.ChangeLocationApplicationId, is not set, and return a bad request otherwise. An administrator who links the wrong application and wants the default instead has no way through these endpoints to get back to the state in which the default is offered.

I choose the slots from that. The five with a default-application endpoint are overtime, private exit, change location, work-time validator and early exit, and an empty id already has a defined meaning for each of them. I add the three collection links on the separate overtime row, since their setters assign an application and offer no reverse either. I leave the acceptance links alone: no default endpoint depends on them being empty, and I do not want to widen the request.

The most tempting shortcut is to let the existing setters accept a special id, such as 0, to mean "none". I reject it because it would turn a request that is an invalid id today into a destructive one, and callers rightly rely on the present answers. A separate route per slot keeps every existing route, parameter and status code as it is, and states plainly what it does.

Another option is one general endpoint that takes the slot name as a parameter. That needs a mapping from strings to properties and an answer for unknown names, whereas the file has one action per setting. Eight short actions repeat some code, but they read like their neighbours and each sits beside the setting it belongs to. For the same reason I keep HttpGet and the same authorization policy, even though a DELETE verb would describe the operation better in isolation.

For the five work-time links the body is small: take the object from GetOrCreateConfiguration, set the id to null, save with CancellationToken.None, answer NoContent. Assigning null should be valid because the default endpoints are documented as testing whether these ids are present, so they are almost certainly nullable integers. I set the id rather than the navigation property because the id is a plain column value, and a change to it is tracked whether or not the application has been loaded.

The overtime collection row needs more care. The holiday-hour setter assigns the HolidayHourCollectApplication navigation, not an id, and I follow that because I do not want to guess the name of a foreign key property. But setting a navigation to null when it was never loaded is invisible to Entity Framework: it was null in the snapshot and it is null now, so the save would write nothing and the endpoint would still report success. Each of the three queries therefore includes the one navigation it is about to empty.

Emptying that navigation also requires the relationship to be optional. I think it is, since the header says the setters add the row when it is missing, and a freshly added row given only one application must be storable with the others empty. If the model has a query filter that hides some applications, the include would probably return nothing for a hidden one and the link would survive; that is worth checking against the model configuration.

A missing overtime row is a case of its own. The setters add one because they have something to put in it. For clearing, no row already means no link, so I return NoContent straight away instead of inserting an empty record. The work-time side goes through GetOrCreateConfiguration as its neighbours do, so there a configuration object may well come into being; that is how the switches behave according to the header, and I see no reason to differ.

Take a company whose OvertimeApplicationId is 42. Today a caller can replace 42 with another id, but no request in this group turns it into null, and a call to configuration/workTime/overtime/clearApplication should find no action. With the new action the same call stores null and answers 204. A second call assigns null over null and answers 204 again, so a client can repeat it without first asking for the current state.

Now take an overtime row whose day link points at application 15 and whose holiday-hour link points at application 17. Clearing the holiday-hour link loads the row together with application 17, sets HolidayHourCollectApplication to null and saves. The day link still points at 15, because the action never assigns it. Application 17 remains in its category, since only the reference to it goes away.

That last point has a consequence I accept. If an administrator clears a link and then asks for the default application, the company ends up with the newly built one next to the one that was unlinked. Deleting the old one would be wrong, as it may be a hand-made application or have requests filed against it. The summaries on the new actions say that the application is kept, so the outcome should not surprise anyone.

The header comment has to change along with the code. It currently says that overtime endpoints add a configuration row when one is missing, which will hold for the setters only. I narrow that sentence and add a description of the clearing endpoints. The controller's constructor, which takes an IRepositoryWrapper among its parameters, is unaffected because I need nothing beyond _context and the existing configuration helper.

Tests should pin down persisted state, not just status codes. For each of the eight slots I would link an application, clear it, reload the configuration in a fresh context and check that the link is null, that the application row still exists and that the other links are unchanged. The fresh context matters most for the three collection links, because it would expose a missing include. Beyond that I would check a repeated clear, a company without an overtime row, which must still have none afterwards, and that a default-application call succeeds once its link has been cleared.

@@ -5,7 +5,9 @@
  * write that id into the object from GetOrCreateConfiguration. Switch endpoints invert a boolean
  * on that object. Default-application endpoints build a new Application, save it, reload it into
  * _applicationCache by its new key and announce it through _hub, in that order. Overtime endpoints
- * use a separate CompanyOvertimeConfiguration row, adding one when missing.
+ * use a separate CompanyOvertimeConfiguration row, and their setters add one when missing. Clear
+ * endpoints take no id: they empty one application link, answer 204 even when it was already
+ * empty, and leave the Application itself in place.
  */
 using Application.Abstractions;
 using Application.Core;
@@ -100,6 +102,22 @@
         }
 
         /// <summary>
+        /// Unlinks the overtime application from the work-time configuration and answers 204, also
+        /// when none was linked; the application itself is kept.
+        /// </summary>
+        [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
+        [HttpGet("configuration/workTime/overtime/clearApplication")]
+        public async Task<IActionResult> ConfigurationClearApplicationOvertime()
+        {
+            var configuration = await GetOrCreateConfiguration(GuidCompanyId);
+            // With the id empty, the default overtime application can be created again.
+            configuration.OvertimeApplicationId = null;
+            await _context.SaveChangesAsync(CancellationToken.None);
+
+            return NoContent();
+        }
+
+        /// <summary>
         /// Same flow as the overtime setter, but for the acceptance application, and it answers 204
         /// rather than 200.
         /// </summary>
@@ -304,6 +322,21 @@
 
             var configuration = await GetOrCreateConfiguration(companyId);
             configuration.PrivateExitApplicationId = id;
+            await _context.SaveChangesAsync(CancellationToken.None);
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Unlinks the private exit application and answers 204; the application itself is kept
+        /// and the private exit flag is not changed.
+        /// </summary>
+        [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
+        [HttpGet("configuration/workTime/privateExit/clearApplication")]
+        public async Task<IActionResult> ConfigurationClearApplicationPrivateExit()
+        {
+            var configuration = await GetOrCreateConfiguration(GuidCompanyId);
+            configuration.PrivateExitApplicationId = null;
             await _context.SaveChangesAsync(CancellationToken.None);
 
             return NoContent();
@@ -466,6 +499,21 @@
         }
 
         /// <summary>
+        /// Unlinks the change-location application and answers 204, also when none was linked; the
+        /// application itself is kept.
+        /// </summary>
+        [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
+        [HttpGet("configuration/workTime/changeLocation/clearApplication")]
+        public async Task<IActionResult> ConfigurationClearApplicationChangeLocation()
+        {
+            var configuration = await GetOrCreateConfiguration(GuidCompanyId);
+            configuration.ChangeLocationApplicationId = null;
+            await _context.SaveChangesAsync(CancellationToken.None);
+
+            return NoContent();
+        }
+
+        /// <summary>
         /// Creating default application in the default wokr time category if there are no WorkTimeConfiguration.ChangeLocationApplicationId (return bad request if there are)
         /// </summary>
         [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
@@ -592,6 +640,21 @@
         }
 
         /// <summary>
+        /// Unlinks the work-time validator application and answers 204, also when none was linked;
+        /// the application itself is kept.
+        /// </summary>
+        [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
+        [HttpGet("configuration/workTime/workTimeValidator/clearApplication")]
+        public async Task<IActionResult> ConfigurationClearApplicationWorkTimeValidator()
+        {
+            var configuration = await GetOrCreateConfiguration(GuidCompanyId);
+            configuration.WorkTimeValidatorApplicationId = null;
+            await _context.SaveChangesAsync(CancellationToken.None);
+
+            return NoContent();
+        }
+
+        /// <summary>
         /// Creating default application in the default wokr time category if there are no WorkTimeConfiguration.EarlyExitApplicationId (return bad request if there are)
         /// </summary>
         [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
@@ -653,6 +716,21 @@
             // 200 with no body after saving, caching and notifying.
             return Ok();
         }
+
+        /// <summary>
+        /// Unlinks the early-exit application and answers 204, also when none was linked; the
+        /// application itself is kept.
+        /// </summary>
+        [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
+        [HttpGet("configuration/workTime/earlyExit/clearApplication")]
+        public async Task<IActionResult> ConfigurationClearApplicationEarlyExit()
+        {
+            var configuration = await GetOrCreateConfiguration(GuidCompanyId);
+            configuration.EarlyExitApplicationId = null;
+            await _context.SaveChangesAsync(CancellationToken.None);
+
+            return NoContent();
+        }
         #endregion
 
         #region Overtime settings
@@ -750,6 +828,70 @@
             await _context.SaveChangesAsync();
             return Ok();
         }
+
+        /// <summary>
+        /// Unlinks the day-collection application and answers 204, also when the company has no
+        /// overtime configuration; the application itself is kept.
+        /// </summary>
+        [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
+        [HttpGet("configuration/workTime/overtimeDays/clearApplication")]
+        public async Task<IActionResult> ConfigurationClearApplicationOvertimeDays()
+        {
+            var companyId = GuidCompanyId;
+            // The linked application is loaded with the row, because setting a navigation that
+            // was never loaded to null is not seen as a change by the save.
+            var configuration = await _context.CompanyOvertimeConfigurations
+                .Include(overtimeConfiguration => overtimeConfiguration.DayCollectApplication)
+                .FirstOrDefaultAsync(overtimeConfiguration => overtimeConfiguration.CompanyId == companyId);
+
+            // Without a row nothing is linked, so none is added just to hold an empty link.
+            if (configuration == null)
+                return NoContent();
+
+            configuration.DayCollectApplication = null;
+            await _context.SaveChangesAsync();
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Same flow as the day-collection clear, but it unlinks the hour-collection application.
+        /// </summary>
+        [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
+        [HttpGet("configuration/workTime/overtimeHours/clearApplication")]
+        public async Task<IActionResult> ConfigurationClearApplicationOvertimeHours()
+        {
+            var companyId = GuidCompanyId;
+            var configuration = await _context.CompanyOvertimeConfigurations
+                .Include(overtimeConfiguration => overtimeConfiguration.HourCollectApplication)
+                .FirstOrDefaultAsync(overtimeConfiguration => overtimeConfiguration.CompanyId == companyId);
+
+            if (configuration == null)
+                return NoContent();
+
+            configuration.HourCollectApplication = null;
+            await _context.SaveChangesAsync();
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Same flow again, this time unlinking the holiday-hour collection application.
+        /// </summary>
+        [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
+        [HttpGet("configuration/workTime/overtimeHolidayHours/clearApplication")]
+        public async Task<IActionResult> ConfigurationClearApplicationOvertimeHolidayHours()
+        {
+            var companyId = GuidCompanyId;
+            var configuration = await _context.CompanyOvertimeConfigurations
+                .Include(overtimeConfiguration => overtimeConfiguration.HolidayHourCollectApplication)
+                .FirstOrDefaultAsync(overtimeConfiguration => overtimeConfiguration.CompanyId == companyId);
+
+            if (configuration == null)
+                return NoContent();
+
+            configuration.HolidayHourCollectApplication = null;
+            await _context.SaveChangesAsync();
+            return NoContent();
+        }
         #endregion
     }
 }
